Saving a coverage snapshot builds the entire XML tree in one expression nested eight levels deep, which makes it hard to read and hard to check against the format. Loading reads each type's name attribute twice and puts the statement attribute names far from where they are written. The reading and writing code should be easier to follow, with each element's layout stated once. Saved and loaded snapshots must stay exactly the same.

Save creates the whole document in one expression. Modules, types, methods and statements are each a Select inside the previous one, and the line ends with a run of nine closing parentheses. To check which attributes a method element gets, or that a null file becomes an empty string, you have to count brackets. Load has a smaller version of the same problem. Inside the type loop it calls GetOrAddType with (string) t.Attribute("name") and discards the result, then reads the same attribute again to pass to GetOrAddMethod. The four statement attributes offset, line, column and hits are converted inline, some twenty lines away from the place that writes them.

My plan is to split Save into one small private static method per element level. WriteModule builds a module element and its types. WriteMethod builds a method element. WriteStatement builds a statement element. Save then only combines the root, the version attribute, Modules.Select(WriteModule) and the tests. Next to WriteStatement I put a ReadStatement that turns a statement element into a SnapshotStatement, so the four attribute names used to read and to write a statement appear together. In Load I keep the SnapshotType that GetOrAddType returns and pass type.Name to GetOrAddMethod instead of reading the attribute a second time. I also considered moving serialization onto the model classes (SnapshotModule, SnapshotMethod and so on). I decided against that. Those classes are shared data that other code fills in directly, and the XML layout belongs to this file's Load and Save, not to the model.

Nothing observable should change. Attribute order inside each element stays name, file for modules; name, token, file for methods; and offset, line, column, hits for statements. Element order stays modules before tests. The empty-string fallbacks for a module's or method's missing file are kept. In Load, the GetOrAddType call still runs for every type element, so a type with no methods still gets into the snapshot, as it does now. Passing type.Name gives exactly the string that was read, so the token-keyed method lookup behaves the same. A missing name attribute still fails at the dictionary lookup, as it does today. I leave IsSnapshotFile, OpenRead and MergeFrom alone.

As an example, take a module "Sample" with file "/abs/Sample.exe", type "Sample.Program", method "Main (string[])" with token 100663300 and a null file, and one statement at offset 0, line 13, column 5 with 1 hit. It saves today as module name="Sample" file="/abs/Sample.exe", containing type name="Sample.Program", containing method name="Main (string[])" token="100663300" file="", containing statement offset="0" line="13" column="5" hits="1". After the change it saves as the same markup, byte for byte. Loading that file gives one statement with Hits 1 and Column 5 both before and after.

A good test is a round trip. Save a snapshot that has an empty type, a method without a file and a statement with a large hit count. Load it back and save it again. The two files must be identical, and each attribute value must match the original objects.

@@ -112,14 +112,13 @@
         var module = snapshot.GetOrAddModule((string) m.Attribute("name"), (string) m.Attribute("file"));
         foreach (var t in m.Elements("type"))
         {
-          module.GetOrAddType((string) t.Attribute("name"));
+          var type = module.GetOrAddType((string) t.Attribute("name"));
           foreach (var e in t.Elements("method"))
           {
-            var method = module.GetOrAddMethod((string) t.Attribute("name"), (string) e.Attribute("name"),
+            var method = module.GetOrAddMethod(type.Name, (string) e.Attribute("name"),
               (int) e.Attribute("token"), (string) e.Attribute("file"));
             foreach (var s in e.Elements("statement"))
-              method.AddHits(new SnapshotStatement((int) s.Attribute("offset"), (int) s.Attribute("line"),
-                (int) s.Attribute("column"), (long) s.Attribute("hits")));
+              method.AddHits(ReadStatement(s));
           }
         }
       }
@@ -131,15 +130,27 @@
     public void Save(string path)
     {
       var root = new XElement(RootName, new XAttribute("version", 1),
-        Modules.Select(m => new XElement("module", new XAttribute("name", m.Name), new XAttribute("file", m.File ?? ""),
-          m.Types.Select(t => new XElement("type", new XAttribute("name", t.Name),
-            t.Methods.Select(e => new XElement("method", new XAttribute("name", e.Name), new XAttribute("token", e.Token),
-              new XAttribute("file", e.File ?? ""),
-              e.Statements.Select(s => new XElement("statement", new XAttribute("offset", s.Offset),
-                new XAttribute("line", s.Line), new XAttribute("column", s.Column), new XAttribute("hits", s.Hits))))))))),
+        Modules.Select(WriteModule),
         Tests.Select(t => new XElement("test", new XAttribute("name", t))));
       new XDocument(root).Save(path);
     }
+
+    private static XElement WriteModule(SnapshotModule m) =>
+      new XElement("module", new XAttribute("name", m.Name), new XAttribute("file", m.File ?? ""),
+        m.Types.Select(t => new XElement("type", new XAttribute("name", t.Name), t.Methods.Select(WriteMethod))));
+
+    private static XElement WriteMethod(SnapshotMethod e) =>
+      new XElement("method", new XAttribute("name", e.Name), new XAttribute("token", e.Token),
+        new XAttribute("file", e.File ?? ""), e.Statements.Select(WriteStatement));
+
+    // A statement's attributes, written and read alike
+    private static XElement WriteStatement(SnapshotStatement s) =>
+      new XElement("statement", new XAttribute("offset", s.Offset), new XAttribute("line", s.Line),
+        new XAttribute("column", s.Column), new XAttribute("hits", s.Hits));
+
+    private static SnapshotStatement ReadStatement(XElement s) =>
+      new SnapshotStatement((int) s.Attribute("offset"), (int) s.Attribute("line"), (int) s.Attribute("column"),
+        (long) s.Attribute("hits"));
   }
 
   public sealed class SnapshotModule
